The connections form can start a blank connection or edit a saved one, but there is no way to start from an existing one. Someone who needs a second database on the same server has to retype the server, authentication, encryption and timeouts, which invites mistakes.

Add a command to duplicate the selected connection. It should leave the original untouched, keep what is in the form, and propose a name not already in the list. Nothing is stored until the user saves. A stored password is not copied, so the user should be told when a SQL Server copy lacks one, both on duplicating and on saving.

The form works against one connection held in `_editada`. `Cargar` copies a connection into the fields, and the result that gets saved is built from `_editada` plus those fields. The only way to leave the current connection for a new one is `Nueva`, which clears the selection and calls `Cargar(new SavedConnection())`, so every field goes back to a blank connection's value. Nothing sits between editing the selected connection and starting from nothing.

That gap has an awkward consequence. If I select a connection, change its name and database and save, I have not made a second connection: `_editada` still carries the first one's Id, and after saving the list is reselected by that Id. The natural attempt at a copy therefore probably overwrites the original. The safe route is `Nueva` plus retyping everything.

What separates a new connection from an edited one is just what `_editada` holds. So duplicating can be very small: clear the selection, put a fresh `SavedConnection` in `_editada`, and leave the form fields where they are. `Nueva` already relies on a fresh `SavedConnection` being saved as a new entry, so I lean on the same assumption and add none about how Ids are made or whether they can be assigned.

The obvious alternative is to clone the selected connection and change its Id. I prefer not to. A clone also brings along whatever the form does not show, and that probably includes the protected password, which should not travel to another entry unnoticed. The price is that any other field the form lacks starts at its default in the copy. Whether `SavedConnection` has such a field that a user would miss still has to be checked, but blank values are the cautious choice.

Another question is whether the copy comes from the stored connection or from the form. I take the form. If the user has already changed the database before realising that a separate connection is wanted, those changes move into the copy and the original stays as it was saved. Reloading the stored values would throw that typing away. The same goes for a password just typed: it stays in `Contrasena` and is saved with the copy, because it is the user's input and not something read back from storage.

The name needs care, since two entries with the same name are hard to tell apart in a list. Take a list with «Ventas» and «Ventas (copia)», and «Ventas» selected. Today the closest action is `Nueva`, which leaves the name at a blank connection's value. With the new command the first candidate, «Ventas (copia)», is taken, so the loop moves on and proposes «Ventas (copia 2)». With only «Ventas» in the list it proposes «Ventas (copia)». The comparison ignores case, as a person reading the list would.

Copying a copy should not pile up suffixes either. Starting from «Ventas (copia)», I strip a trailing « (copia)» or « (copia 2)» style ending before building candidates, so the same list again gives «Ventas (copia 2)» and not «Ventas (copia) (copia)». If the user has emptied the name field, I return an empty name and let saving ask for one, because a bare suffix would pass as a name while meaning nothing.

The password is where a copy differs from an ordinary edit. In `GuardarAsync` an empty `Contrasena` becomes null, and null means the stored password is kept. For a saved connection that is right; for a copy there is nothing stored under its Id, so the user would see «Conexión «Ventas (copia)» guardada.» and only find out later that it has no password. I keep a flag, `_esCopia`, so that this case can be recognised.

The condition lives in one property, `CopiaSinContrasena`: the form holds an unsaved copy, it uses SQL Server authentication, DPAPI is available and no password is typed. Without DPAPI no password is ever stored, so asking for one would be misleading and the usual text stays. On duplicating, the message asks for the password; on saving without it, the message reads «Conexión «Ventas (copia)» guardada sin contraseña.» I do not block the save, since leaving the password out is a legitimate choice that the form already allows.

Timing matters in `GuardarAsync`. The refresh after a successful save reselects the connection, and selecting one goes through `Cargar`, which resets `_esCopia`. Reading the condition after that would always give false, so I read it before the save starts. `Cargar` is also the right place for the reset in general: choosing another connection or pressing `Nueva` abandons the copy. I reset the flag explicitly after a successful save as well, so it does not outlive the copy if the refresh finds no match. If the save fails, the flag stays set and a second attempt still gives the notice.

With nothing selected the command does nothing, so calling it on a blank form cannot produce a copy of nothing. The program opens this view model through `AbrirUnico<ConnectionsViewModel>()`, and the constructor is not touched, so that keeps working. The view still needs a button bound to the generated `DuplicarCommand`; that belongs to the view and can reuse `HaySeleccion` for its enabled state.

Tests should pin the behaviour that protects data. Duplicating and then saving must leave two connections, with the original's name and values intact and a different Id on the copy. Duplicating alone must store nothing. The name cases above deserve one check each, including the copy of a copy and the empty name. For the password, a SQL Server copy saved without one should give the longer message where DPAPI is available, while a Windows-authenticated copy and an ordinary edit should keep the usual one.

@@ -3,9 +3,12 @@
  * copies a connection into the fields, and DesdeFormulario builds the result from _editada plus
  * the fields; saving or deleting goes through the repository, after which RefrescarAsync reloads
  * the list and reselects the edited connection by Id. The list loads only on the first activation,
- * and a stored password is never put back into the form.
+ * and a stored password is never put back into the form. Duplicar turns the form into an unsaved
+ * copy by putting a blank connection in _editada while the fields keep their values; the stored
+ * password is not part of the copy.
  */
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NorveDor.App.Services;
@@ -16,7 +19,7 @@
 namespace NorveDor.App.ViewModels;
 
 /// <summary>
-/// Conexiones SQL guardadas: alta, edición, borrado y prueba. El repositorio protege las
+/// Conexiones SQL guardadas: alta, copia, edición, borrado y prueba. El repositorio protege las
 /// contraseñas con DPAPI; donde DPAPI no existe, la contraseña no se guarda.
 /// </summary>
 public sealed partial class ConnectionsViewModel : DocumentViewModel
@@ -31,6 +34,11 @@
     /// DesdeFormulario builds the result. It starts as a blank connection.
     /// </summary>
     private SavedConnection _editada = new();
+    /// <summary>
+    /// True while the form holds a copy made by Duplicar that has not been saved yet. Such a copy
+    /// has no stored password to keep, so an empty password field means it is saved without one.
+    /// </summary>
+    private bool _esCopia;
     /// <summary>
     /// Set on the first activation so the list is read only once that way; later reloads come from
     /// saving, deleting or the Refrescar command.
@@ -114,6 +122,8 @@
     private void Cargar(SavedConnection conexion)
     {
         _editada = conexion;
+        // Loading any connection abandons an unsaved copy.
+        _esCopia = false;
         Nombre = conexion.Nombre;
         Servidor = conexion.Servidor;
         BaseDatos = conexion.BaseDatos;
@@ -172,6 +182,44 @@
         LimpiarMensajes();
     }
 
+    /// <summary>Convierte el formulario en una copia sin guardar de la conexión seleccionada.</summary>
+    [RelayCommand]
+    private void Duplicar()
+    {
+        if (!HaySeleccion) return;
+
+        // Clearing the selection loads nothing, so the fields keep their values, unsaved changes
+        // included; the blank _editada gives the copy its own Id and leaves the original alone.
+        ConexionSeleccionada = null;
+        _editada = new SavedConnection();
+        _esCopia = true;
+        Nombre = NombreDeCopia(Nombre);
+        LimpiarMensajes();
+        if (CopiaSinContrasena)
+            MensajeExito = $"La contraseña no se copia: escríbela antes de guardar «{Nombre}».";
+    }
+
+    /// <summary>
+    /// La copia usa autenticación de SQL Server y se guardaría sin contraseña. Sin DPAPI no se
+    /// guarda ninguna, así que no hay nada que avisar.
+    /// </summary>
+    private bool CopiaSinContrasena =>
+        _esCopia && EsAutenticacionSql && !DpapiNoDisponible && string.IsNullOrEmpty(Contrasena);
+
+    /// <summary>Un nombre para la copia que no esté ya en la lista.</summary>
+    private string NombreDeCopia(string nombre)
+    {
+        // A previous copy suffix is dropped first, so copying a copy does not pile them up.
+        string raiz = Regex.Replace(nombre.Trim(), @" \(copia(?: \d+)?\)$", string.Empty);
+        // With no name to start from the field stays empty, and saving asks for one.
+        if (raiz.Length == 0) return string.Empty;
+
+        string candidato = $"{raiz} (copia)";
+        for (int n = 2; Conexiones.Any(c => string.Equals(c.Nombre, candidato, StringComparison.CurrentCultureIgnoreCase)); n++)
+            candidato = $"{raiz} (copia {n})";
+        return candidato;
+    }
+
     [RelayCommand]
     private async Task GuardarAsync()
     {
@@ -186,14 +234,19 @@
         var conexion = DesdeFormulario();
         // Vacía conserva la guardada; sin DPAPI no se guarda ninguna (nunca en texto plano).
         var contrasena = DpapiNoDisponible || string.IsNullOrEmpty(Contrasena) ? null : Contrasena;
+        // Read before saving, because the refresh afterwards reloads the form and resets _esCopia.
+        bool sinContrasena = CopiaSinContrasena;
         if (await EjecutarAsync("Guardando la conexión",
                 (_, ct) => _conexiones.SaveAsync(conexion, contrasena, ct)).ConfigureAwait(true))
         {
             // The saved connection becomes _editada before the refresh, so RefrescarAsync finds
             // and reselects it by Id; this runs only when EjecutarAsync reports success.
             _editada = conexion;
+            _esCopia = false;
             await RefrescarAsync().ConfigureAwait(true);
-            MensajeExito = $"Conexión «{conexion.Nombre}» guardada.";
+            MensajeExito = sinContrasena
+                ? $"Conexión «{conexion.Nombre}» guardada sin contraseña."
+                : $"Conexión «{conexion.Nombre}» guardada.";
         }
     }
 
